Several menu tests assert that something does not happen without giving the game a chance to make it happen. On the game-over screen a success needs three frames to raise the unlock count and draw its texture, yet the failure and sharp-shooter tests check "no unlock" and "no success texture" with no frames run. The level-select test checks an unchanged unlock count before the frame in which level select stores it. The sound-toggle test claims the muted state holds after a restart but only checks the music. These checks should fail if the behaviour they name breaks.

The success test on the game-over screen shows how this scene behaves over time. It loads gameOverScene, runs "frames 3", and only then expects unlockedLevelsCounter to have gone from 3 to 4 and the missionSuccededTexture to be drawn. Its comment says so directly: three frames raise the count and draw the texture. So the unlock and the success texture are work the scene does in its frames, not when it is loaded.

The failure test ignores this. It loads gameOverScene and calls "show" straight away, checks the failed texture and the absence of nextLevelButtonStyle, clicks restart, loads the scene again, clicks the menu button, and finally checks that unlockedLevelsCounter is still 3. That value is the 3 the test passed to Game, and no frame ever ran on the game-over screen. If the scene wrongly unlocked a level after a failure, it would do it in exactly the frames this test skips, and the test would still pass. The same goes for the missing next-level button: if it is drawn by the same per-frame logic that draws the success texture, a "show" taken before any frame cannot notice it.

The sharp-shooter game-over test has the same gap. With missionFailed set to 3 it shows the kills label and asserts that missionSuccededTexture is absent, again without running frames. Since the success test needed three frames before that texture appeared, the absence right after load says nothing.

Level select has a similar case. The first-run test needs "frames 1" before unlockedLevelsCounter is stored as 1, so writing that count is per-frame work too. The test that keeps the best sharp-shooter kills loads levelsScene with no frame and then asserts the unlock count is still the 4 it was given. If level select reset the count to 1 on every visit instead of only on the first run, this check would not see it. The kill maxima, by contrast, are already computed on load: 101 changes from 5 to 8 without any frame, so those assertions are meaningful as they stand.

The sound-toggle test is named for holding its state after a restart, but after the restart the only muted volume it checks is the music's 0; beyond that it checks only that the toggle is drawn as off. The start-up test shows the other half of what a saved soundOn of 0 does: the button sound plays at volume 0 on "click 100 420". After a restart the toggle test is in the same saved state, so it should show the same muted button sound. Today a restart that restored the music mute but left the button sound at full volume would pass.

The fix stays in the tests and does not touch the scenes. For each of these cases I give the scene the same frames the positive test needs before asserting the negative, so both directions are checked under the same conditions. I considered a separate test for each missing check, but the existing tests already set up the right preferences and describe the right outcome; they just assert too early. Sharpening them keeps each scenario in one place and keeps the comments next to the checks they describe.

In the failure test the first Play becomes "load gameOverScene", "frames 3", "show". After that I assert the failed texture, the absence of both missionSuccededTexture and nextLevelButtonStyle, and an unlock count of 3, all before any click. I also assert that currentLevel is still 3 after the restart click. The comment calls that click a restart, and the next-level button in the success test is what changes currentLevel, so a restart that moves the level would be a bug. The second visit also runs "frames 3" before clicking the menu button, so the final unlock count of 3 comes after frames and not only after load.

Example with the failure preferences currentLevel 3, unlockedLevelsCounter 3, missionFailed 1: today the count assertion reads back the given 3 with zero game-over frames run. With the change it reads the count after three game-over frames on each of two visits. A scene that unlocks regardless of missionFailed would turn that into 4 and fail.

The success test's name says the next level is unlocked once, but the only frames it runs are the three that unlock it. I add three more frames on the same screen before the next-level click and assert that the count is still 4 and currentLevel is still 3. With the given preferences, frames 1 to 3 take the count from 3 to 4. Frames 4 to 6 must leave it at 4, or every extra frame on the game-over screen would unlock another level. Only then does the click set currentLevel to 4, and the existing assertions about that click stay as they are.

For the sharp-shooter game-over test, the Play becomes "load gameOverScene", "frames 3", "show". The kills label for currentlevel101Kills of 7 still has to read "Kills  7", and the success texture still has to be absent, now after the frames in which a success would have drawn it. I do not add an unlock assertion there. That test gives no unlockedLevelsCounter, and nothing in the file says how a sharp-shooter result affects unlocking, so any expected value would be a guess.

For level select I add "frames 1" to the load so the unlock count of 4 is checked after the frame that writes it on a first run. While there, I sharpen the check on level 103. Today it only asks that the key exists. Neither maxlevel103Kills nor currentlevel103Kills is given, so both read as 0 and the larger of the two is 0. Asserting 0 pins down that the missing key is written as a real best of zero. HasKey stays, because writing the key is itself part of what the comment describes.

In the toggle test I add the button-sound check right after the restart, using the same "click 100 420" and the same "sound: buttonSound_Clip at volume 0" line as the start-up test. That click opens a url and leaves the main menu loaded, as the links test shows, so the "show" and the toggle click that follow still happen on the main menu. I split the comment so the new check and the existing toggle-drawn-off check each have their own sentence.

Every existing assertion stays, and none is loosened; the changes only add frames before negative checks and add assertions. Each comment whose wording would now be incomplete is updated: the level-select comment gains the frame and the 0 for level 103, the success comment gains the extra frames, the failure and sharp-shooter comments mention the frames they now run, and the toggle comment mentions the button sound.

One risk is that the failed texture or the kills label might stop being drawn once frames run, but nothing in the success test suggests frames clear what the scene draws, since its texture appears only after frames. Another is that level select might recompute the maxima in a frame, but the max rule gives the same 8, 9 and 0 either way.

@@ -68,13 +68,15 @@
 	public void LevelSelectKeepsTheBestSharpShooterKills()
 	{
 		Game game = new Game(("maxlevel101Kills", 5), ("currentlevel101Kills", 8), ("maxlevel102Kills", 9), ("currentlevel102Kills", 3), ("unlockedLevelsCounter", 4));
-		game.Play("load levelsScene");
+		game.Play("load levelsScene", "frames 1");
 		// Each level's best becomes the larger of its stored best and its last run: 101 gets
 		// max(5, 8) = 8 and 102 keeps max(9, 3) = 9. A key for 103 is written although none was
-		// given, and the unlock count stays at 4.
+		// given, holding max(0, 0) = 0. The frame is the one in which a first run stores the
+		// unlock count, so after it the count must still be the given 4 and not reset to 1.
 		Assert.Equal(8, PlayerPrefs.GetInt("maxlevel101Kills"));
 		Assert.Equal(9, PlayerPrefs.GetInt("maxlevel102Kills"));
 		Assert.True(PlayerPrefs.HasKey("maxlevel103Kills"));
+		Assert.Equal(0, PlayerPrefs.GetInt("maxlevel103Kills"));
 		Assert.Equal(4, PlayerPrefs.GetInt("unlockedLevelsCounter"));
 	}
 
@@ -97,11 +99,15 @@
 	{
 		Game game = new Game(("currentLevel", 3), ("unlockedLevelsCounter", 3), ("missionFailed", 0));
 		// After a success on level 3 with 3 unlocked, three frames raise the count to 4 and draw
-		// the success texture. The next-level button then sets currentLevel to 4 without unlocking
-		// a fifth.
+		// the success texture. Three more frames on the same screen leave the count at 4 and the
+		// level at 3, so one success unlocks one level. The next-level button then sets
+		// currentLevel to 4 without unlocking a fifth.
 		string shown = game.Play("load gameOverScene", "frames 3", "show");
 		Assert.Equal(4, PlayerPrefs.GetInt("unlockedLevelsCounter"));
 		Assert.Contains("texture [0 80 512 53] missionSuccededTexture", shown);
+		game.Play("frames 3");
+		Assert.Equal(4, PlayerPrefs.GetInt("unlockedLevelsCounter"));
+		Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
 		game.Play("click 541 325");
 		Assert.Equal(4, PlayerPrefs.GetInt("currentLevel"));
 		Assert.Equal(4, PlayerPrefs.GetInt("unlockedLevelsCounter"));
@@ -112,14 +118,19 @@
 	public void GameOverAfterFailureRestartsOrGoesToTheMenu()
 	{
 		Game game = new Game(("currentLevel", 3), ("unlockedLevelsCounter", 3), ("missionFailed", 1));
-		// After a failure no next-level button is drawn. 516 400 restarts through the loading
-		// scene and 541 475 returns to the menu, leaving the unlock count at 3.
-		string shown = game.Play("load gameOverScene", "show");
+		// After a failure, even after the three frames in which a success unlocks a level and
+		// draws its texture, no success texture and no next-level button are drawn and the unlock
+		// count stays at 3. 516 400 restarts the same level through the loading scene and 541 475
+		// returns to the menu, leaving the unlock count at 3.
+		string shown = game.Play("load gameOverScene", "frames 3", "show");
 		Assert.Contains("missionFailedTexture", shown);
+		Assert.DoesNotContain("missionSuccededTexture", shown);
 		Assert.DoesNotContain("nextLevelButtonStyle", shown);
+		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevelsCounter"));
 		game.Play("click 516 400");
 		Assert.Equal("loadingScene", Engine.loadedLevel);
-		game.Play("load gameOverScene", "click 541 475");
+		Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
+		game.Play("load gameOverScene", "frames 3", "click 541 475");
 		Assert.Equal("mainMenuScene", Engine.loadedLevel);
 		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevelsCounter"));
 	}
@@ -203,8 +214,11 @@
 		Assert.Equal(0f, Game.sound.bgMusic.volume);
 		game.Restart();
 		Assert.Equal(0f, Game.sound.bgMusic.volume);
-		// After a restart the saved soundOn of 0 keeps the toggle drawn as off; turning it on
-		// gives the button sound full volume.
+		// After a restart the saved soundOn of 0 also mutes the button sound, as it does at
+		// start-up, and the main menu stays loaded after that click.
+		Assert.Contains("sound: buttonSound_Clip at volume 0", game.Play("click 100 420"));
+		// The saved soundOn of 0 keeps the toggle drawn as off; turning it on gives the button
+		// sound full volume.
 		Assert.Contains("toggle off [110 680 60 60] soundToggleStyle", game.Play("show"));
 		game.Play("click 140 710");
 		Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
@@ -215,8 +229,9 @@
 	public void GameOverAfterSharpShooterShowsTheKills()
 	{
 		Game game = new Game(("currentLevel", 101), ("currentlevel101Kills", 7), ("missionFailed", 3));
-		// A missionFailed of 3 shows the kills from currentlevel101Kills and no success texture.
-		string shown = game.Play("load gameOverScene", "show");
+		// A missionFailed of 3 shows the kills from currentlevel101Kills and no success texture,
+		// even after the three frames in which a success draws that texture.
+		string shown = game.Play("load gameOverScene", "frames 3", "show");
 		Assert.Contains("label [450 200 200 200] label \"Kills  7\"", shown);
 		Assert.DoesNotContain("missionSuccededTexture", shown);
 	}
